Pressing refine asks for confirmation only when a selected soul fragment has quality 4 or higher. Cards, skills and equipment of the same quality are submitted without any question, so one careless click can use up something valuable. The same confirmation should appear for every refinable type, with equipment judged by the colour its star count gives. Soul fragments, and selections entirely below quality 4, should behave as they do now.

OnClickRefine starts with confirm set to false and only has a chance to raise it when nowRefineType is EItemType.IT_CardFragment. In that case it casts every selected value to PBUIntPair, looks up the item config and sets confirm once a quality of 4 or more turns up. For the other types the whole scan is skipped, so confirm stays false whatever sits in the slots. The gap is the type condition around the loop, not the threshold or the dialog.

Dropping that condition alone would break, because the cast to PBUIntPair only suits soul fragments. A card is stored as a boxed uint, while skills and equips are stored as WrapPBUniqueId. I could write a separate loop per type inside OnClickRefine, but that would repeat the threshold and the early exit several times. I prefer one loop that asks for the quality of a selected value, with a small private method that knows how to read the value under the current type. The threshold then stands in one place, and the click handler no longer cares how each type is stored.

Equipment needs its own treatment. Its colour follows from its stars through LuaCalcValue.GetColorByStar, so the warning should use that result instead of the quality in the item config; otherwise a player could be warned about an item that does not look valuable, or not warned about one that does. Cards, souls and skills all reduce to a template id and share the config lookup. A missing config entry counts as quality 0, which keeps the present outcome for souls: no entry, no warning. A type outside the four also gives 0.

Take a single selected card of quality 5. Today the type test fails, confirm remains false and refining goes ahead without a question. With the new loop the method returns 5, which is at least 4, so confirm becomes true and the dialog opens. A soul fragment of quality 3 gives false before and after, and one of quality 4 gives true both times. For an equip whose stars map to colour 4, confirm goes from false to true even if its config quality is lower. An empty selection never enters the loop, so confirm stays false as before.

The casts rely on the selection matching nowRefineType. RefineBag assigns that field directly when the player changes type there, so it is worth checking that it empties the selection at the same moment; submitting the request probably depends on the same pairing already. The dialog's wording should also be checked, in case it speaks only of soul fragments. Tests should pin qualities 3 and 4 for each of the four types, a mixed selection where only the last item reaches 4, an equip whose star colour and config quality differ, and a soul fragment without a config entry.

@@ -297,19 +297,12 @@
 
 	private void OnClickRefine() {
 		bool confirm = false;
-		// Only soul fragments are checked: any selected one with quality 4 or higher asks for
+		// Every type is checked: any selected item with quality 4 or higher asks for
 		// confirmation before refining.
-		if (nowRefineType == EItemType.IT_CardFragment) {
-			foreach (object obj in selectedItems.Values) {
-				PBUIntPair item = (PBUIntPair)obj;
-				ItemBase ib = ConfigInstance.Instance().GetItem(item.first);
-				if (confirm) {
-					break;
-				}
-				if (ib != null && ib.Quality >= 4) {
-					confirm = true;
-					break;
-				}
+		foreach (object obj in selectedItems.Values) {
+			if (GetSelectedQuality(obj) >= 4) {
+				confirm = true;
+				break;
 			}
 		}
 
@@ -325,6 +318,33 @@
 		SureRefine();
 	}
 	
+	/// <summary>
+	/// Quality of one selected value, cast by nowRefineType: equips by the colour of their star
+	/// count, other types by the item config; 0 when there is no config entry.
+	/// </summary>
+	private uint GetSelectedQuality(object selected) {
+		uint templateId = 0;
+		switch (nowRefineType) {
+		case EItemType.IT_Card:
+			templateId = (uint)selected;
+			break;
+		case EItemType.IT_CardFragment:
+			templateId = ((PBUIntPair)selected).first;
+			break;
+		case EItemType.IT_Skill:
+			WrapSkill skill = HeroData.Instance.GetBagByType(EBagType.BagType_Skills).GetWrapSkill((WrapPBUniqueId)selected);
+			templateId = skill.skill.template_id;
+			break;
+		case EItemType.IT_Equip:
+			WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip((WrapPBUniqueId)selected);
+			return LuaCalcValue.GetColorByStar(equip.equip.stars);
+		default:
+			return 0;
+		}
+		ItemBase ib = ConfigInstance.Instance().GetItem(templateId);
+		return ib != null ? ib.Quality : 0;
+	}
+
 	/// <summary>
 	/// Closes the dialog in any case; only the right-hand button, labelled with the ok text, goes
 	/// on to refine.
